The day view can only be driven from the keyboard with Up, Down and Tab. A user who has selected a time slot cannot move to the same hour on the neighbouring day, jump a screenful of slots, or go to the start or end of the day without reaching for the mouse, and Shift cannot grow the selection across days. Left, Right, PageUp, PageDown, Home and End should move the selected time slot the way a calendar user expects, and with Shift they should extend the selection from where it started. The selection should stay within the visible days and be scrolled into view.

OnKeyDown handles three keys today. Down and Up go to PerformActionNextTimeSlot and PerformActionPreviousTimeSlot, and Tab selects the next appointment and scrolls it into view. Every other key leaves e.Handled false and does nothing to the selection. So Left, Right, PageUp, PageDown, Home and End are simply ignored, although the view shows several days side by side and a day of many slots that usually does not fit in the area.

Selection in this class is built around two slots. SetSelectedTimeSlotRange(from, to) builds a TimeSlotRange from the start of from and the start of to, one interval wide. It fills SelectedVisibleDays with the days that range covers and invalidates the element. The pivot is kept in timeSlotPivot, and mouse selection goes through ISelectionManager.SelectRange, which ends up in SelectTimeSlots(pivot, item). The information keyboard movement needs is the slot the user last moved to, the end away from the pivot. That is the to argument, but it is not stored anywhere. It is lost as soon as SetSelectedTimeSlotRange returns. That is the real gap: without the moving end, there is nothing to move from.

I will remember that end in a new private field, activeTimeSlot, assigned to to inside SetSelectedTimeSlotRange. Every path that goes through that method records it for free. That covers mouse clicks, Shift-clicks and drag selection via SelectTimeSlots, and also the fallback in VerifyAllDaysInSelectedTimeSlotRangeVisible. I considered reading the moving end back from TimeSlotRange's StartDateTimeAsSelectedByUser and EndDateTimeAsSelectedByUser instead. But I would have to guess whether the latter is the start or the end of the last slot and how it behaves for backward selections. A field holding the actual SelectableTimeSlot, with its TimeSlotIndex, avoids that guess.

The field can still go stale. The visible days follow the calendar's selected dates, so the day it lies on may disappear. And the Down/Up actions live outside this region and probably use the same selection manager path, but that still has to be checked. So the keyboard code does not trust the field blindly. It first calls VerifyAllDaysInSelectedTimeSlotRangeVisible, which already reselects the first visible slot of the first visible day when the range is missing or off screen. Then it uses activeTimeSlot only if its day is one of the visible days and its start lies inside the selected range, checked with IsDateTimeInSelectedTimeSlotRange. Otherwise it falls back to the first slot of the selected range, found through TimeSlots.GetTimeSlotFromTime on the range's StartDateTime. That fallback always yields a sensible starting point.

The movement itself goes in one private method that takes the key, whether Shift is down and whether Control is down. It works on two coordinates, the index of the day among VisibleDays and the time slot index. Left and Right change the day index by one and keep the slot. PageUp and PageDown change the slot by FullyVisibleTimeSlots, which is the page the scroll bar already uses as its LargeChange. Home and End go to slot 0 or to TotalTimeSlots - 1, and with Control also to the first or last visible day. Both coordinates are then clamped. At the first day, Left leaves the selection on the first day rather than wrapping or scrolling the calendar to another date. Changing the calendar's selected dates from here would be a separate and much larger behaviour.

Building a SelectableTimeSlot for a day and an index is needed in three places now: for the target of a key, for the fallback starting slot, and in VerifyAllDaysInSelectedTimeSlotRangeVisible, which builds one by hand from FirstVisibleTimeSlot. I will give that construction a small helper, CreateSelectableTimeSlot. It takes TimeSlots[index], asks it for GetStartDateTimeOnDate and GetEndDateTimeOnDate, and uses the TimeSlotSelection type. The verify method then calls the helper with firstVisibleTimeSlotIndex. FirstVisibleTimeSlot is exactly TimeSlots[firstVisibleTimeSlotIndex], so the slot it creates is the same as before. A second small helper, GetVisibleDayIndex, finds a date among VisibleDays and returns -1 when it is not shown.

For Shift, the pivot stays where it is and the selection grows to the target. If timeSlotPivot is not a SelectableTimeSlot, or lies on a day that is no longer visible, the active slot becomes the pivot. The first Shift+Right then selects from the current slot onward, which is what a user expects. Without Shift the target becomes both pivot and active end. Either way the selection is made through SelectTimeSlots. That is the same path the mouse uses, so ClearSelections runs as it does for a click on a slot, SelectedVisibleDays is refilled, the view is invalidated, and activeTimeSlot is updated by SetSelectedTimeSlotRange. Afterwards EnsureTimeSlotVisible(timeSlotIndex, false) scrolls just enough to show the new slot. Through FirstVisibleTimeSlotIndex it already ends an in-place edit and dirties the elements when the view actually scrolls.

A range from a slot on one day to a slot on a later day is one continuous span of time. IsDateTimeInSelectedTimeSlotRange compares against a single start and end, and SetSelectedTimeSlotRange marks every visible day from the start date up to the end. Shift+Right from Tuesday 10:00 therefore selects from Tuesday 10:00 through the Wednesday 10:00 slot, not the 10:00 slot on both days. I keep that model. The keyboard should produce the same kind of selection a Shift-click on the Wednesday slot produces today, not a new shape the rest of the class does not understand.

Some states should not react. While appointmentDragData is set or AppointmentResizeData.IsResizing is true, the mouse owns the view. Reselecting time slots under a drag would fight with it, so the method returns false then and the key stays unhandled. It also returns false when there are no visible days or time slots, since VerifyAllDaysInSelectedTimeSlotRangeVisible indexes VisibleDays[0]. For any key it does not know it returns false, which keeps OnKeyDown's behaviour for other keys unchanged. For its own keys it returns true even at an edge, so a Left on the first day is consumed and does not move the focus elsewhere.

In OnKeyDown the new keys get one more else-if after the Up branch. It passes e.KeyCode, e.Shift and e.Control and sets e.Handled from the result. The earlier lines stay as they are: the early return for handled keys or a missing CalendarInfo, and the refresh of appointmentPivot. Arrow keys probably already reach OnKeyDown as input keys, since Up and Down are handled there, but that is worth confirming for Left and Right. The summary of OnKeyDown and the class remarks both describe the keyboard, so they are updated to name the new keys.

Take visible days Monday to Wednesday with a thirty-minute interval and the Tuesday 10:00 slot selected, so index 20. Today Right does nothing and is not handled. With the change, the active slot is Tuesday at index 20, and the day index goes from 1 to 2. The selection becomes the Wednesday 10:00 to 10:30 slot, and SelectedVisibleDays holds only Wednesday. From the same start, Shift+Right keeps the Tuesday pivot and selects from Tuesday 10:00 to Wednesday 10:30, with both days in SelectedVisibleDays. With sixteen slots fully shown, PageDown from index 20 goes to index 36, the 18:00 slot on Tuesday, and the view scrolls so that slot is the last fully visible one if it was below the area.

End on Tuesday goes to the last slot of that day; Control+End goes to the last slot of Wednesday. A second Right on Wednesday clamps the day index back to 2, so nothing visible changes, and the key is still marked handled.

Tests should pin these cases down. Right and Left keep the slot index and change only the day. Left on the first visible day stays there. Shift+Right keeps the pivot and covers both days in SelectedVisibleDays. PageDown moves by the fully visible count and clamps at the last slot. Home and End, with and without Control, reach the right corners. After a mouse selection the keyboard continues from the slot last clicked. And while a drag is in progress the keys leave the selection alone.

@@ -16,6 +16,10 @@
 	/// <remarks>
 	/// <p class="body">The visible days are the dates selected in the <see cref="UltraScheduleControlBase.CalendarInfo"/>
 	/// (its selected date ranges, at most 14 days); with no date selected, today is shown.</p>
+	/// <p class="body">The selected time slot can be moved with the keyboard: Up and Down by one slot, Left and Right
+	/// to the same slot on the previous or next visible day, PageUp and PageDown by a page of slots, Home and End to
+	/// the first or last slot of the day (with Control also of the first or last visible day). Shift extends the
+	/// selection from its pivot instead of moving it.</p>
 	/// </remarks>
 	public partial class UltraDayView : UltraScheduleControlBase, ISelectionManager
 	{
@@ -37,6 +41,8 @@
 		private TimeSlotRange selectedTimeSlotRange;
 		private bool selectingTimeSlots;
 		private object timeSlotPivot;
+		// The end of the selected time slot range away from the pivot; the keyboard moves it.
+		private SelectableTimeSlot activeTimeSlot;
 		private Appointment appointmentPivot;
 
 		private AppointmentDragData appointmentDragData;
@@ -712,9 +718,7 @@
 				this.VisibleDays.Exists(range.EndDateTimeAsSelectedByUser.Date) )
 				return;
 
-			DateTime date = this.VisibleDays[0].Date;
-			SelectableTimeSlot timeSlot = new SelectableTimeSlot(this, this.FirstVisibleTimeSlot.GetStartDateTimeOnDate(date),
-				this.FirstVisibleTimeSlot.GetEndDateTimeOnDate(date), SelectableTimeSlotType.TimeSlotSelection, this.firstVisibleTimeSlotIndex);
+			SelectableTimeSlot timeSlot = this.CreateSelectableTimeSlot(this.VisibleDays[0].Date, this.firstVisibleTimeSlotIndex);
 			this.timeSlotPivot = timeSlot;
 			this.SetSelectedTimeSlotRange(timeSlot, timeSlot);
 		}
@@ -731,6 +735,9 @@
 		{
 			this.selectedTimeSlotRange = new TimeSlotRange(from.StartDateTime, from.TimeSlotIndex, to.StartDateTime, to.TimeSlotIndex,
 				TimeSpan.FromMinutes((int)this.timeSlotInterval));
+
+			// The keyboard goes on from the slot selected last.
+			this.activeTimeSlot = to;
 
 			// The days holding the selection are the selected visible days.
 			this.SelectedVisibleDays.Clear();
@@ -779,7 +786,10 @@
 		#region Keys
 
 		/// <summary>
-		/// Down and Up move the selected time slot (Shift extends the selection); Tab selects the next appointment.
+		/// Down and Up move the selected time slot (Shift extends the selection); Left and Right move it to the
+		/// previous or next visible day, PageUp and PageDown by a page of time slots, Home and End to the first or
+		/// last time slot of the day (Control also to the first or last visible day), Shift again extending the
+		/// selection; Tab selects the next appointment.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -794,6 +804,9 @@
 				e.Handled = this.PerformActionNextTimeSlot(e.Shift, e.Control);
 			else if ( e.KeyCode == Keys.Up )
 				e.Handled = this.PerformActionPreviousTimeSlot(e.Shift, e.Control);
+			else if ( e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.PageUp ||
+				e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End )
+				e.Handled = this.PerformTimeSlotNavigation(e.KeyCode, e.Shift, e.Control);
 			else if ( e.KeyCode == Keys.Tab && this.PerformActionSelectNextAppt(e.Shift, e.Control) && this.CalendarInfo.SelectedAppointments.Count > 0 )
 			{
 				Appointment appointment = this.CalendarInfo.SelectedAppointments[0];
@@ -803,6 +816,116 @@
 		}
 
 		#endregion // Keys
+
+		#region Keyboard time slot navigation
+
+		/// <summary>
+		/// Moves the selected time slot: Left/Right to the same slot on the previous or next visible day,
+		/// PageUp/PageDown by a page of fully shown slots, Home/End to the first or last slot of the day (with
+		/// <paramref name="control"/> also to the first or last visible day). With <paramref name="extend"/> the
+		/// selection grows from the pivot to the new slot instead. Returns false for any other key, and while
+		/// appointments are dragged or resized.
+		/// </summary>
+		private bool PerformTimeSlotNavigation(Keys keyCode, bool extend, bool control)
+		{
+			if ( this.appointmentDragData != null || this.AppointmentResizeData.IsResizing )
+				return false;
+			if ( this.VisibleDays.Count == 0 || this.TotalTimeSlots == 0 )
+				return false;
+
+			SelectableTimeSlot active = this.GetActiveTimeSlot();
+			int dayIndex = Math.Max(0, this.GetVisibleDayIndex(active.StartDateTime));
+			int timeSlotIndex = active.TimeSlotIndex;
+
+			switch ( keyCode )
+			{
+				case Keys.Left:
+					dayIndex--;
+					break;
+				case Keys.Right:
+					dayIndex++;
+					break;
+				case Keys.PageUp:
+					timeSlotIndex -= this.FullyVisibleTimeSlots;
+					break;
+				case Keys.PageDown:
+					timeSlotIndex += this.FullyVisibleTimeSlots;
+					break;
+				case Keys.Home:
+					timeSlotIndex = 0;
+					if ( control )
+						dayIndex = 0;
+					break;
+				case Keys.End:
+					timeSlotIndex = this.TotalTimeSlots - 1;
+					if ( control )
+						dayIndex = this.VisibleDays.Count - 1;
+					break;
+				default:
+					return false;
+			}
+
+			// At the first or last visible day (or slot) the selection stays there.
+			dayIndex = Math.Max(0, Math.Min(dayIndex, this.VisibleDays.Count - 1));
+			timeSlotIndex = Math.Max(0, Math.Min(timeSlotIndex, this.TotalTimeSlots - 1));
+
+			SelectableTimeSlot target = this.CreateSelectableTimeSlot(this.VisibleDays[dayIndex].Date, timeSlotIndex);
+			SelectableTimeSlot pivot = target;
+			if ( extend )
+			{
+				// Without a pivot on a visible day the selection grows from the slot moved from.
+				pivot = this.timeSlotPivot as SelectableTimeSlot;
+				if ( pivot == null || this.GetVisibleDayIndex(pivot.StartDateTime) < 0 )
+					pivot = active;
+			}
+
+			this.timeSlotPivot = pivot;
+			this.SelectTimeSlots(pivot, target);
+			this.EnsureTimeSlotVisible(timeSlotIndex, false);
+			return true;
+		}
+
+		/// <summary>
+		/// The slot the keyboard moves from: the end of the selection away from the pivot, or the first slot
+		/// of the selection when that end is no longer part of it or no longer on a visible day.
+		/// </summary>
+		private SelectableTimeSlot GetActiveTimeSlot()
+		{
+			this.VerifyAllDaysInSelectedTimeSlotRangeVisible();
+
+			SelectableTimeSlot active = this.activeTimeSlot;
+			if ( active != null && this.GetVisibleDayIndex(active.StartDateTime) >= 0 &&
+				this.IsDateTimeInSelectedTimeSlotRange(active.StartDateTime) )
+				return active;
+
+			DateTime start = this.selectedTimeSlotRange.StartDateTime;
+			return this.CreateSelectableTimeSlot(start.Date, this.TimeSlots.GetTimeSlotFromTime(start));
+		}
+
+		/// <summary>
+		/// Returns the index of the date's day among the visible days, -1 when it is not shown.
+		/// </summary>
+		private int GetVisibleDayIndex(DateTime date)
+		{
+			for ( int i = 0; i < this.VisibleDays.Count; i++ )
+			{
+				if ( this.VisibleDays[i].Date == date.Date )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates the selectable time slot at the index on the date.
+		/// </summary>
+		private SelectableTimeSlot CreateSelectableTimeSlot(DateTime date, int timeSlotIndex)
+		{
+			TimeSlot timeSlot = this.TimeSlots[timeSlotIndex];
+			return new SelectableTimeSlot(this, timeSlot.GetStartDateTimeOnDate(date), timeSlot.GetEndDateTimeOnDate(date),
+				SelectableTimeSlotType.TimeSlotSelection, timeSlotIndex);
+		}
+
+		#endregion // Keyboard time slot navigation
 
 		#region Mouse
 
